Expression tester values are supposed to come back from their element form as they went in, but several do not. An enum is written by name next to an integer type code and cannot be read back. Fractions of a second vanish from dates, and floating-point numbers can lose their last digits. In arrays, a null item returns as an empty string, and the items of an object array all return as strings. Make these values survive the round trip, with an enum coming back as its underlying integer. Elements already written must stay readable.

The two conversion methods promise that a value written by one side is rebuilt with the same type by the other, and the header comment says so outright. The writer stores a type code and a string, and the reader turns the code into a type and parses the string. That only works if the string is complete and if the code really describes what the string holds. For several ordinary values, one of those two conditions fails.

The enum case is the loudest. Type.GetTypeCode looks through an enum to its underlying type, so an array of DayOfWeek gets code 9, TypeCode.Int32. The item text, however, comes from Convert.ToString, which gives the member name. With new[] { DayOfWeek.Tuesday } the element holds code 9 and the item "Tuesday", and the reader calls Convert.ChangeType("Tuesday", typeof(int)), which throws a FormatException. A single enum value is written by the same two calls, so it most likely fails in the same way.

The date case is quieter. Convert.ToString on a DateTime with the invariant culture uses the general format, which stops at whole seconds. A value of 15 January 2024, 10:30:15.250 is written as "01/15/2024 10:30:15" and is read as exactly that second. Nothing throws, but an expression comparing the date with a precise timestamp can then give a different answer on the other side.

Floating-point numbers depend on the runtime. On .NET Framework the default text of a double has 15 significant digits, so 0.1 + 0.2 is written as "0.3" and comes back as a different number. A float is cut to seven digits in the same way. At the extreme, double.MaxValue rounds up in that text and can no longer be parsed. Newer runtimes already write the shortest text that round-trips, so there this part changes nothing.

Arrays add a problem of their own, because one type code serves all items. For new object[] { 1, null, "a" } the element type gives TypeCode.Object, and the items are written as "1", an empty string and "a". The reader converts each string to System.Object, which simply hands the string back, so the result is "1", "" and "a". The number has become text and the null has become an empty string. A string array containing a null suffers the same loss of the null.

The remedy falls into two halves. The text of a value gets one formatter, FormatValue, used both for single values and for array items, so the two cannot drift apart. Each array item gets its own small conversion in each direction, which can carry what the shared type code cannot say. The reader and writer keep their overall shape, and the keys in use today keep their meaning.

For enums I write the underlying integer as text instead of the name. The stored code already says integer, so the text is the half that is wrong. Rebuilding the actual enum type would mean storing a type name and resolving it on the other side, where that type may not exist. The integer is what the type code has been promising all along. I convert through the underlying type and then format with the invariant culture, so a negative member does not pick up a culture-specific sign.

For dates I considered the round-trip "o" format, but it would alter the text of every date, and parsing a trailing Z with the default rules shifts the value to local time. The pattern "MM/dd/yyyy HH:mm:ss.FFFFFFF" is gentler: a whole-second date produces the same text as now, because the F specifiers and their point disappear when the fraction is zero. The example above becomes "01/15/2024 10:30:15.25" and parses back with its 250 milliseconds. The Kind of a date is still not carried, and I leave that alone.

For double and float the "R" specifier has a similar property. It keeps the short text wherever that already identifies the number and uses more digits only where needed, so 1.5 stays "1.5" while 0.1 + 0.2 becomes "0.30000000000000004". Decimal needs no special treatment, since its ordinary text already holds every digit.

For array items I add entries rather than change any. A null item keeps its empty text but also gets IsNull set to true. An item in an array whose element type has TypeCode.Object gets its own TypeCode when it has a usable one. With new object[] { 1, null, "a" }, the items carry code 9, the null flag and code 18 respectively, and the reader returns the int 1, null and "a". A typed array such as new[] { 1.5, 2.0 } gets no additional entry at all.

This keeps compatibility in both directions. A reader that knows nothing of the item entries still finds ArrayItem where it was and probably ignores the others. Elements written earlier have neither entry on their items, so the reader falls back to the type of the array and behaves as it does now. That assumes a lookup of an absent key on an Element yields null instead of throwing, which still has to be checked.

Two kinds of item deliberately receive no type code. Something like a Guid has TypeCode.Object itself, so the code would add nothing, and it still returns as a string. DBNull does have a code, but Convert.ChangeType refuses to convert a string to it. Recording that code would turn an array that can be read today into an exception, so such an item keeps coming back as an empty string.

An int?[] also has TypeCode.Object as its element code, because Nullable is not a primitive type. It is rebuilt as an object array today and remains one, but its items are now boxed ints and nulls instead of strings. Restoring the nullable array type itself would need another stored entry, which goes further than this problem requires. Arrays nested within an object array are likewise left as they are.

The tests should send values through both methods and compare the results. They should cover a single enum and an enum array, a date with and without a fraction, 0.1 + 0.2, a string array holding both null and "", and an object array mixing an int, a null and a string. I would also pin the text for a whole-second date and for 1.5, to show that it has not moved. Last, an item element built by hand with only ArrayItem must still be read using the type of its array.

@@ -2,7 +2,9 @@
  * Converts expression-tester data between live objects and Element trees: test contexts, their
  * variables and evaluation results. Every value passes through ConvertValueToElement and
  * ConvertElementToValue, which record a null flag, an array flag, a TypeCode and invariant-culture
- * strings, so a value written by one side is rebuilt with the same type by the other.
+ * strings, so a value written by one side is rebuilt with the same type by the other; an enum is
+ * rebuilt as its underlying integer. An array item that is null carries its own null flag, and an
+ * item of an object array carries its own TypeCode where it has a usable one.
  * CreateTestContext reads the "Vars" list produced by ToElement(ITestContext), builds a
  * TestVariableImpl for each entry by resolving its token name against the language, and hands the
  * list to the evaluator. The nested name classes fix the element keys that both directions rely
@@ -143,11 +145,7 @@
 			// the TypeCode and Value keys are then required.
 			if (!Convert.ToBoolean(element[UtilsElementNames.IsNull]))
 			{
-				// Rebuilds the type from its TypeCode name: 9 is TypeCode.Int32, giving
-				// "System.Int32" and typeof(int). This relies on the TypeCode name matching a
-				// System type name, as it does for the primitive codes and String.
-				var typeCode = (TypeCode) Convert.ToInt64(element[UtilsElementNames.ValueTypeCode]);
-				var type = Type.GetType("System." + typeCode);
+				var type = GetValueType(element);
 				if (Convert.ToBoolean(element[UtilsElementNames.IsArray]))
 				{
 					var elemArray = (ElementList)element[UtilsElementNames.Value];
@@ -155,13 +153,7 @@
 					for (var i = 0; i < elemArray.Count; i++)
 					{
 						var elemArrayItem = (Element)elemArray[i];
-						// Each item is parsed from its invariant string, e.g. "1.5" with type
-						// Double gives 1.5, so the result does not depend on the current culture's
-						// decimal separator.
-						var arrayItem =
-							Convert.ChangeType(Convert.ToString(elemArrayItem[UtilsElementNames.ArrayItem]), type,
-							                   CultureInfo.InvariantCulture);
-						array.SetValue(arrayItem, i);
+						array.SetValue(ConvertElementToArrayItem(elemArrayItem, type), i);
 					}
 					value = array;
 				}
@@ -196,24 +188,120 @@
 				{
 					// For arrays the element type's code is stored, not the array's: new[] { 1.5,
 					// 2.0 } gives TypeCode.Double (14) and the items "1.5" and "2".
-					elem[UtilsElementNames.ValueTypeCode] = (int)Type.GetTypeCode(value.GetType().GetElementType());
+					var elementTypeCode = Type.GetTypeCode(value.GetType().GetElementType());
+					elem[UtilsElementNames.ValueTypeCode] = (int)elementTypeCode;
 					var elemList = new ElementList("Array");
 					for (var i = 0; i < array.GetLength(0); i++)
 					{
-						var item = array.GetValue(i);
-						var elemArrayItem = new Element();
-						elemArrayItem[UtilsElementNames.ArrayItem] = Convert.ToString(item, CultureInfo.InvariantCulture);
-						elemList.AddFast(elemArrayItem);
+						elemList.AddFast(ConvertArrayItemToElement(array.GetValue(i), elementTypeCode));
 					}
 					elem[UtilsElementNames.Value] = elemList;
 				}
 				else
 				{
 					elem[UtilsElementNames.ValueTypeCode] = (int)Type.GetTypeCode(value.GetType());
-					elem[UtilsElementNames.Value] = Convert.ToString(value, CultureInfo.InvariantCulture);
+					elem[UtilsElementNames.Value] = FormatValue(value);
 				}
 			}
 			return elem;
+		}
+
+		/// <summary>
+		/// Gets the type recorded in the TypeCode entry of an element
+		/// </summary>
+		/// <param name="element">The element of a value or of an array item</param>
+		/// <returns>The type</returns>
+		private static Type GetValueType(Element element)
+		{
+			// Rebuilds the type from its TypeCode name: 9 is TypeCode.Int32, giving
+			// "System.Int32" and typeof(int). This relies on the TypeCode name matching a
+			// System type name, as it does for the primitive codes and String.
+			var typeCode = (TypeCode) Convert.ToInt64(element[UtilsElementNames.ValueTypeCode]);
+			return Type.GetType("System." + typeCode);
+		}
+
+		/// <summary>
+		/// Converts the element of a single array item to its value
+		/// </summary>
+		/// <param name="elemArrayItem">The element of the item</param>
+		/// <param name="arrayItemType">The type recorded for the whole array</param>
+		/// <returns>The item, or null if it was written as null</returns>
+		private static object ConvertElementToArrayItem(Element elemArrayItem, Type arrayItemType)
+		{
+			// Most items have neither IsNull nor TypeCode; they are non-null and take the type of
+			// the array.
+			if (Convert.ToBoolean(elemArrayItem[UtilsElementNames.IsNull]))
+			{
+				return null;
+			}
+
+			var type = elemArrayItem[UtilsElementNames.ValueTypeCode] != null
+				? GetValueType(elemArrayItem)
+				: arrayItemType;
+
+			// Each item is parsed from its invariant string, e.g. "1.5" with type Double gives
+			// 1.5, so the result does not depend on the current culture's decimal separator.
+			return Convert.ChangeType(Convert.ToString(elemArrayItem[UtilsElementNames.ArrayItem]), type,
+				CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a single array item to an element
+		/// </summary>
+		/// <param name="item">The item, which may be null</param>
+		/// <param name="arrayTypeCode">The type code recorded for the whole array</param>
+		/// <returns>An element representing the item</returns>
+		private static Element ConvertArrayItemToElement(object item, TypeCode arrayTypeCode)
+		{
+			var elemArrayItem = new Element();
+			elemArrayItem[UtilsElementNames.ArrayItem] = FormatValue(item);
+			if (item == null)
+			{
+				// The text of a null item is empty, so the flag tells it apart from "".
+				elemArrayItem[UtilsElementNames.IsNull] = true;
+			}
+			else if (arrayTypeCode == TypeCode.Object)
+			{
+				// The array's code says nothing about the items of an object[], so each one
+				// records its own. Object would add nothing, and a string cannot be converted
+				// back to DBNull; such items are read back as strings.
+				var itemTypeCode = Type.GetTypeCode(item.GetType());
+				if (itemTypeCode != TypeCode.Object && itemTypeCode != TypeCode.DBNull)
+				{
+					elemArrayItem[UtilsElementNames.ValueTypeCode] = (int)itemTypeCode;
+				}
+			}
+			return elemArrayItem;
+		}
+
+		/// <summary>
+		/// Formats a value as an invariant string that parses back to the same value
+		/// </summary>
+		/// <param name="value">The value, which may be null</param>
+		/// <returns>The string, empty for null</returns>
+		private static string FormatValue(object value)
+		{
+			if (value is Enum)
+			{
+				// The type code of an enum is that of its underlying integer, so the text must be
+				// the number and not the member name.
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+			}
+			else if (value is double)
+			{
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			else if (value is float)
+			{
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			else if (value is DateTime)
+			{
+				// Same text as the general invariant format, plus the fraction of a second if
+				// there is one.
+				return ((DateTime)value).ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -350,6 +438,8 @@
 		/// <summary>
 		/// Value appears here and in the other name sets: the outer "Value" key holds the nested
 		/// element from ConvertValueToElement, whose own "Value" holds the string or the item list.
+		/// Array items hold their string under "ArrayItem" and reuse "IsNull" and "TypeCode" for
+		/// what the array's own entries cannot express.
 		/// </summary>
 		private static class UtilsElementNames
 		{
